When DIN usage profiles differ from the shipped values, the program only gives number and name. Nobody can tell which value differs, what is stored or what the seed expects. The report of step 231 is vaguer still: it counts the untouched profiles that hold values, and can say the profiles carry their values although some differ. Make the differences available per profile and column, with stored value, seed value and origin. List them after the existing report lines for profiles the step left alone. The existing list of deviating profiles must keep its contents and texts.

The comparison already does most of the work needed here. `Abweichungen` builds the expected values for each row, compares them position by position with `z.Werte`, and then throws the result away. All that survives is `z.Nummer + " " + z.Bezeichner`. The index at which `Gleich` fails is known inside the lambda, but `All` reduces it to a single bool.

The report in `Ausfuehren` has the same gap in a different form. If nothing is seeded and no catalog text changes, it says "steht bereits - die DIN-Nutzungsprofile tragen ihre Werte; nichts zu tun". That sentence appears whether the stored values match the seed or not. In the other branch `vorhanden` is a bare count of profiles with existing values, and it does not separate matching profiles from differing ones.

The cause is therefore the shape of the result, not the comparison itself. I want one place that compares rows with their seed and returns the differing columns, and both the existing list and the step report should draw on it. That place is `Vergleiche`, which takes the rows and returns one `Profilabweichung` per row that has at least one difference.

An obvious shortcut is to append the column names to the strings that `Abweichungen` returns. I reject that because the method is public and its entries are probably matched or displayed as they are. `Abweichungen` keeps its signature and becomes a projection of the detailed result onto number and name. The order is still the order in which the rows are read, and a missing prerequisite still gives an empty list.

Another option is to call the public detailed method from `Ausfuehren` after the commit. That would read the table a second time, outside the transaction, and could describe a state the step never saw. The step already holds its rows in `zeilen`, so I keep the non-empty ones in `belegt` and compare those. Because `Vergleiche` accepts rows instead of reading them, the same code serves both uses.

Restricting the report to rows that are not `Leer` matters. A row that is empty when it is read and then seeded would still be all null in memory, so comparing it would report every seeded value as a difference straight after writing it. The seeding loop only picks rows where `z.Leer` is true, so a row in `belegt` is never a candidate, and its values as read are still right for the report.

`belegt` also contains profiles that have no seed but hold a value. The present comment in `Abweichungen` says that the expected value is then all NULL and any stored value counts as a deviation, and I keep that rule. In the text such a row would read as a number "statt leer", which could be mistaken for a seed that deliberately leaves the column open. `Profilabweichung` therefore carries `MitSaat`, and its text adds "(ohne Saatzeile)" when there is no seed.

The origin belongs in the result as well. A profile whose values were read in by a user may differ from the seed on purpose, while one without an origin is more suspicious. `RaumnutzungDinNachzugSchema` already makes this distinction, since it only treats a row as differing when `z.Herkunft` is null. I do not filter on the origin, because the existing list does not do so either. I only show it in square brackets when it is present.

Take a profile with number "17" and name "Lager", no origin, and a column X whose seed is 5 and whose stored value is 7, with everything else equal. Today `Abweichungen` returns "17 Lager", and the report of a run with nothing to seed claims that the profiles carry their values. With the new lines `Abweichungen` still returns "17 Lager", and the report gains a heading with the count 1 and the line "17 Lager: X = 7 statt 5", indented by two spaces.

As a second input, take the same profile with a seed of 0.3 and a stored 0.30000000000000004. The difference is far below the limit in `Math.Abs(x - y) <= 1e-9`, so today the profile is not listed. The new code asks the same `Gleich` for every column, so the profile appears neither in the detailed result nor in the report. When no profile differs, the heading is left out too, and the report ends exactly where it ends today.

The display of single values needs some care. A null is written as "leer" and numbers use the invariant culture, so the report does not depend on the machine's regional settings. Stored text is put in quotes. Without them an empty string would look like nothing at all, and the text "1.0" against a seed of 1 would look like a rounding matter when it is really a type difference. `Soll` and `Ist` stay available as raw objects, so a caller can also format them differently.

I place the comparison after the transaction and only inside the branch where `bericht` is not null. It is reporting work and should not run when nobody wants a report, nor should a failure while composing text roll back seeding that succeeded. One small difference remains in the comparison: `All` stops at the first mismatch, while the new query looks at every column. That is necessary to name them all, and the cost is a handful of comparisons per row.

The new report lines come after the two existing ones, so those keep their position and wording. `RaumnutzungDinKatalogSchema` passes its own `bericht` to `Ausfuehren` and will receive the additional entries as well, which is intended. Whether any code relies on the report having exactly two entries still has to be checked, although a list of messages is probably just printed or logged. The return value of `Ausfuehren` remains the number of seeded profiles.

Tests should pin down that `Abweichungen` and the detailed result name the same profiles in the same order, and that a changed value yields exactly one column with the correct seed and stored value. For the step, one case should seed an empty profile and find no difference reported for it, while another leaves a changed profile alone and finds its line. A profile without a seed that holds a value, a null against a number, and a value within the tolerance complete the set.

@@ -135,6 +135,8 @@
     /// Saeet die Werte in die leeren Profile und loest die Katalogtexte ab. Idempotent. Rueckgabe ist die
     /// Anzahl der gesaeten Profile (0, wenn alles steht). Fehlt eine Tabelle oder sind die Spalten des
     /// Normwerte-Schritts nicht lesbar, wird eine <see cref="InvalidOperationException"/> geworfen.
+    /// Der Bericht nennt jedes unberuehrte Profil, das von den Saatwerten abweicht, mit Spalte, vorhandenem
+    /// Wert und Saatwert.
     /// </summary>
     public static int Ausfuehren(IList<string>? bericht)
     {
@@ -153,6 +155,7 @@
         }
 
         int gesaet, kat, leer, vorhanden;
+        List<Zeile> belegt;
         using (var v = DataRepository.Vorgang())
         {
             try
@@ -162,6 +165,8 @@
                 // least one value are counted in vorhanden and left untouched.
                 leer = zeilen.Count(z => z.Saat is null);
                 vorhanden = zeilen.Count(z => !z.Leer && z.Saat is not null);
+                // belegt also holds the rows without a seed that carry a value.
+                belegt = zeilen.Where(z => !z.Leer).ToList();
                 gesaet = 0;
                 foreach (var z in zeilen.Where(z => z.Leer && z.Saat is not null))
                 {
@@ -199,6 +204,17 @@
                 ? "steht bereits - die DIN-Nutzungsprofile tragen ihre Werte; nichts zu tun"
                 : "Tab_Raumnutzungsprofil: " + gesaet + " DIN-Profil(e) mit den Werten der Fassung 2025-10 gesaet, " + vorhanden + " mit vorhandenen Werten unberuehrt, " + leer + " ohne Saatzeile; Kategorietexte: " + kat);
             bericht.Add("kein Zeilenbild, keine Stundenprofile; kein Referenzprojekt nutzt ein Nutzungsprofil, der Referenzlauf bleibt byte-gleich");
+            // The rows were read before the seeding. Only empty rows are seeded, so the values in
+            // belegt are still the stored ones. Freshly seeded rows are not compared here.
+            var abweichend = Vergleiche(belegt);
+            if (abweichend.Count > 0)
+            {
+                bericht.Add("DIN-Profile mit Abweichung von den Saatwerten, unveraendert gelassen: " + abweichend.Count);
+                foreach (var a in abweichend)
+                {
+                    bericht.Add("  " + a.Anzeige());
+                }
+            }
         }
         return gesaet;
     }
@@ -257,25 +273,39 @@
     /// sobald es einen Wert traegt. Leer, wenn die Voraussetzungen fehlen.
     /// </summary>
     public static IReadOnlyList<string> Abweichungen()
-    {
-        if (!VoraussetzungenStehen())
-        {
-            return Array.Empty<string>();
-        }
-        var baustellen = new List<string>();
-        foreach (var z in Zeilen((s, p) => DataRepository.GetDataTable(s, p)))
+        => AbweichungenImEinzelnen().Select(a => a.Nummer + " " + a.Bezeichner).ToList();
+
+    /// <summary>
+    /// Dieselben Profile wie <see cref="Abweichungen"/>, je Profil mit Herkunft, abweichenden Wertspalten,
+    /// Saatwerten und vorhandenen Werten. Leer, wenn die Voraussetzungen fehlen.
+    /// </summary>
+    public static IReadOnlyList<Profilabweichung> AbweichungenImEinzelnen()
+        => VoraussetzungenStehen()
+            ? Vergleiche(Zeilen((s, p) => DataRepository.GetDataTable(s, p)))
+            : Array.Empty<Profilabweichung>();
+
+    /// <summary>Vergleicht jede Zeile mit ihrer Saat und liefert nur die Zeilen mit mindestens einer Abweichung.</summary>
+    private static IReadOnlyList<Profilabweichung> Vergleiche(IEnumerable<Zeile> zeilen)
+    {
+        var liste = new List<Profilabweichung>();
+        foreach (var z in zeilen)
         {
             // Without a seed row the expected value is all NULL. Any stored value then counts as a
             // deviation.
-            var soll = z.Saat is null ? new object?[Wertspalten.Count] : Werte(z.Saat);
-            // The comparison runs over the expected length. Werte is read in the same Wertspalten
-            // order, so both arrays have the same length.
-            if (!Enumerable.Range(0, soll.Length).All(i => Gleich(soll[i], z.Werte[i])))
-            {
-                baustellen.Add(z.Nummer + " " + z.Bezeichner);
-            }
-        }
-        return baustellen;
+            var saat = z.Saat;
+            var soll = saat is null ? new object?[Wertspalten.Count] : Werte(saat);
+            // Both arrays follow the order of Wertspalten, so one index gives the column name, the
+            // seed value and the stored value.
+            var spalten = Enumerable.Range(0, soll.Length)
+                .Where(i => !Gleich(soll[i], z.Werte[i]))
+                .Select(i => new Wertabweichung(Wertspalten[i], soll[i], z.Werte[i]))
+                .ToList();
+            if (spalten.Count > 0)
+            {
+                liste.Add(new Profilabweichung(z.Nummer, z.Bezeichner, z.Herkunft, saat is not null, spalten));
+            }
+        }
+        return liste;
     }
 
     /// <summary>
@@ -323,6 +353,42 @@
         return Math.Abs(x - y) <= 1e-9;
     }
 
+    /// <summary>Eine abweichende Wertspalte - Name der Spalte, Saatwert und vorhandener Wert.</summary>
+    public sealed record Wertabweichung(string Spalte, object? Soll, object? Ist)
+    {
+        /// <summary>Die Spalte mit vorhandenem Wert und Saatwert als Berichtstext.</summary>
+        public string Anzeige() => Spalte + " = " + Wert(Ist) + " statt " + Wert(Soll);
+
+        /// <summary>
+        /// NULL is shown as "leer". Text is quoted, so an empty text differs visibly from NULL and the
+        /// text "1.0" from the number 1.
+        /// </summary>
+        private static string Wert(object? o) => o is string s ? "\"" + s + "\"" : Text(o) ?? "leer";
+    }
+
+    /// <summary>
+    /// Ein Profil, dessen Werte von der Saat abweichen, mit seinen abweichenden Wertspalten. Ohne Saatzeile
+    /// (<c>MitSaat</c> = <c>false</c>) sind alle Saatwerte <c>null</c>.
+    /// </summary>
+    public sealed record Profilabweichung(string Nummer, string Bezeichner, string? Herkunft, bool MitSaat,
+        IReadOnlyList<Wertabweichung> Spalten)
+    {
+        /// <summary>Das Profil mit allen abweichenden Spalten als eine Berichtszeile.</summary>
+        public string Anzeige()
+        {
+            var kopf = Nummer + " " + Bezeichner;
+            if (Herkunft is not null)
+            {
+                kopf += " [" + Herkunft + "]";
+            }
+            if (!MitSaat)
+            {
+                kopf += " (ohne Saatzeile)";
+            }
+            return kopf + ": " + string.Join("; ", Spalten.Select(s => s.Anzeige()));
+        }
+    }
+
     /// <summary>Eine Profilzeile - Kennung, Nummer, Bezeichner, Beschreibung, Herkunft, Werte und Leer-Merker.</summary>
     internal sealed record Zeile(long Id, string Nummer, string Bezeichner, string? Beschreibung, string? Herkunft,
         object?[] Werte, bool Leer)
